A scene-settings zone currently changes the active scene's number, fall respawn or name for good: when the player walks back out, the zone's values stay in force until some other zone overwrites them. A level designer who wants a change to last only while the player is inside has to wrap the area in a second zone that restores the base settings. Each zone should be able to put back, on exit, the values that were in force when the player entered. This should be opt-in per zone. Zones that do not use it must behave exactly as they do today.

On entry, the zone switches off every other modifier it found during Awake. It then either copies the scene's Memoire values into the Retourne values, when parametresDeBase is set, or applies its own number, respawn position and name according to the three change flags. A number change also restarts ActiveScene. On exit, it only switches the other modifiers back on. Nothing it wrote on entry is undone, so the settings depend on which zone the player touched last, not on where the player currently stands. That is the gap: a zone cannot be temporary.

A worked case shows it. Say the scene currently reports RetourneNumeroScene 3, and a zone has changeNumeroScene set with nouveauNumeroScene 5. Today, entering sets the number to 5 and restarts ActiveScene, and leaving keeps it at 5. With the new option turned on, entering still gives 5. Leaving gives 3 again and restarts ActiveScene once more, because the number actually changed. Take the same zone with only changeNomScene and the option on. Leaving puts the old name back, and ActiveScene is not restarted, because the number never moved.

The code already suggests another way to get this: the parametresDeBase path, which restores the Memoire values. Restoring from Memoire on exit would be wrong, though. The player may have come in from an area whose settings were themselves changed by another zone, and Memoire would throw those away. The correct values to put back are the ones in force at the moment of entry, so the zone keeps its own snapshot. The snapshot holds the scene's RetourneNumeroScene, RetourneRespawnChute and RetourneNomScene, and the player's RespawnLocal. RespawnLocal is kept separately because nothing guarantees it equals RetourneRespawnChute at entry time. These Retourne properties and RespawnLocal are only assigned in this class so far. They are probably ordinary get/set properties, and that still has to be checked on their declarations.

The snapshot is taken before the parametresDeBase branch. That branch returns early, and a base-settings zone should be able to be temporary too. The option is a new serialized bool, defaulting to false. Every zone already placed in a scene, and every zone built in tests, keeps its current behaviour. The name of the option shows in the inspector and in this class, and nothing outside this class refers to it.

A small flag records that a snapshot exists. Exit only restores when the option is on and a snapshot was taken. Restoring clears the flag, so a stray second exit cannot apply stale values. Each entry takes a fresh snapshot. If the zone is switched off while the player is inside and its exit never arrives, the old snapshot is simply replaced on the next entry rather than reused.

On exit, the restore happens before the other modifiers are switched back on. When the player leaves one zone straight into an overlapping one, the reactivated zone gets its own entry and applies its own values. Those must come after the restore, not be overwritten by it. Restoring first keeps the newest zone in charge. The restart of ActiveScene mirrors entry: entry restarts after setting the number, so the restore sets all four values and then restarts, and only when the restored number differs from the current one. A zone that only touched the respawn or the name therefore does not reload anything on the way out. The coroutine is started on the zone being left, which is still active at that point.

The exit handler is reshaped so that the player check comes first, with an early return, and the modifier loop keeps its own null check. This does not change current behaviour. Before, both conditions had to hold for the loop to run. After, the loop still needs a game object named "Alex" and a non-null list. Only the new restore step sits between the two checks. I keep the name comparison rather than switching exit to the identity check used on entry. Unifying those two checks is a separate concern, and the existing comment pointing out the mismatch stays true.

Two comments need attention. The header says that on exit the others are reactivated, and it has to mention the optional restore as well. The comment inside entry saying the others are switched off until the player leaves remains accurate, so it stays as it is. The new restore method gets a short comment tying its ActiveScene restart to the one on entry.

Tests should pin down several things. With the option off, leaving leaves the zone's number, respawn and name in place, which is today's behaviour. With the option on, the number, both respawn values and the name return to their pre-entry values after exit, and ActiveScene is restarted only when the number differed. A parametresDeBase zone with the option on returns to the values that held before entry, not to Memoire. An exit by an object not named "Alex" neither restores values nor reactivates the other modifiers. The existing tests build zones with default fields, and they are unaffected.

@@ -2,7 +2,8 @@
  * Zones drawn as sprite shapes that change the active scene's settings while the player is inside.
  * Awake makes the polygon a trigger, hides the shape and lists every other modifier. On entry, the
  * other modifiers are deactivated. The zone then either restores the scene's saved number, respawn
- * and name, or applies only its chosen changes. On exit, the others are reactivated.
+ * and name, or applies only its chosen changes. On exit, the values in force before entry are put
+ * back if retablirEnSortant is set, and then the others are reactivated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,16 @@
     [SerializeField] private Vector3 nouvellePositionRespawn;
     [SerializeField] private string nouveauNomScene;
 
+    // When set, the values in force before entry are put back when the player leaves the zone.
+    [SerializeField] private bool retablirEnSortant;
+
     private List<SceneBaseModificateur> autreModificateurs;
+
+    private bool valeursSauvegardees;
+    private int ancienNumeroScene;
+    private Vector3 ancienRespawnChute;
+    private Vector3 ancienRespawnLocal;
+    private string ancienNomScene;
 
     private void Awake()
     {
@@ -47,6 +57,12 @@
                     // the player leaves.
                     autreModificateurs[i].gameObject.SetActive(false);
                 }
+            }
+
+            // The snapshot is taken before any change, including the parametresDeBase path.
+            if (retablirEnSortant)
+            {
+                SauvegardeValeurs();
             }
 
             // parametresDeBase takes priority, and the return skips all the other flags.
@@ -84,7 +100,18 @@
     {
         // Exit matches the player by the object name "Alex", while entry compares against
         // ProjectDreamGeneral.Alex() itself.
-        if (autreModificateurs != null && other.gameObject.name == "Alex")
+        if (other.gameObject.name != "Alex")
+        {
+            return;
+        }
+
+        // Restored before the others come back, so a zone re-entered on reactivation applies last.
+        if (retablirEnSortant && valeursSauvegardees)
+        {
+            RetablitValeurs();
+        }
+
+        if (autreModificateurs != null)
         {
             for (int i = 0; i < autreModificateurs.Count; i++)
             {
@@ -92,4 +119,30 @@
             }
         }
     }
+
+    private void SauvegardeValeurs()
+    {
+        ancienNumeroScene = ProjectDreamGeneral.SceneActive.RetourneNumeroScene;
+        ancienRespawnChute = ProjectDreamGeneral.SceneActive.RetourneRespawnChute;
+        ancienRespawnLocal = ProjectDreamGeneral.Alex().RespawnLocal;
+        ancienNomScene = ProjectDreamGeneral.SceneActive.RetourneNomScene;
+        valeursSauvegardees = true;
+    }
+
+    private void RetablitValeurs()
+    {
+        bool numeroChange = ProjectDreamGeneral.SceneActive.RetourneNumeroScene != ancienNumeroScene;
+
+        ProjectDreamGeneral.SceneActive.RetourneNumeroScene = ancienNumeroScene;
+        ProjectDreamGeneral.SceneActive.RetourneRespawnChute = ancienRespawnChute;
+        ProjectDreamGeneral.Alex().RespawnLocal = ancienRespawnLocal;
+        ProjectDreamGeneral.SceneActive.RetourneNomScene = ancienNomScene;
+        valeursSauvegardees = false;
+
+        if (numeroChange)
+        {
+            // As on entry, ActiveScene is restarted after the number changes.
+            StartCoroutine(ProjectDreamGeneral.SceneActive.ActiveScene());
+        }
+    }
 }
